The microphone capture records six seconds but always keeps only the last five, whatever was said. Someone who starts speaking at the prompt and finishes within the first second or so ends up with a window that is mostly or entirely quiet. They may even be told the microphone was silent when it clearly was not. The kept frames should follow the speech instead: choose the 250-frame stretch that holds the most voiced audio, and still keep the tail when speech is even throughout. The output should also report where the chosen window starts and how many of its frames carried voice.

Today the capture path resamples the native WASAPI audio to 48 kHz 16-bit mono and cuts it into 1920-byte frames. It computes candidates as pcmBytes.Length / FrameBytes and frameCount as Math.Min(candidates, 250). It then fixes offset = candidates - frameCount. Only after those frames are copied does it compute each frame's RMS and feed maximum and total. The selection is purely positional. Its comment says so: a full 6 s gives 300 candidates, offset 50, and the first second is skipped.

That positional choice is the weakness. The prompt "SPEAK_NOW_FOR_6_SECONDS=YES" is printed right after StartRecording, so the natural reaction is to speak at once. Suppose the speech fills frames 0 to 74, about 1.5 s, and the rest is room noise. The current window runs from frame 50 to 299 and contains only 25 voiced frames. If the speech fits entirely inside the first second, frames 0 to 49, the window holds none of it. The maximum RMS then stays at background level, the check maximum <= 250 fires, and the user gets "Preferred microphone signal was effectively silent." even though they spoke. The self-test calls CaptureAsync and relies on these frames, so the problem reaches every caller.

What I want is for the window to follow the voice. The measure of voice already exists in the file: the silence check treats an RMS at or below 250 as no signal. So I count a frame as voiced when its RMS is strictly above 250. I give that number one name, SilenceRmsThreshold, and use it in both the new selection and the existing silence check, so the two cannot drift apart. I also name the 250-frame window size and the 150-frame minimum. Their values and the "insufficient frames" message stay exactly as they are.

To choose a window I first need the RMS of every candidate frame, not just the kept ones. I do not want to allocate 300 short arrays and then clear the 50 unused ones. Instead I read each frame in place through MemoryMarshal.Cast<byte, short> over a span of pcmBytes. That needs a using for System.Runtime.InteropServices. CalculateRms then takes a ReadOnlySpan<short> instead of a short[]. Arrays still convert implicitly, the foreach and Length work the same on a span, and the double cast inside is untouched. The reinterpretation uses native byte order, which is what Buffer.BlockCopy into a short[] already assumes, so both paths see identical sample values.

The per-frame values go into a candidateRms array. The copying loop then reads candidateRms[offset + index] instead of measuring the copied frame again. That gives the same number, because it is the same 960 samples. maximum, total and the mean passed to PrivateVoiceCaptureResult therefore mean exactly what they meant before, only for a different choice of window.

For the window choice I considered scoring windows by summed RMS. The running floating-point sum drifts, though, and comparing nearly equal sums makes tie-breaking unreliable. A single loud click could also pull the window toward it. Counting voiced frames is an integer, it slides exactly, and it rewards sustained speech over a spike. The helper computes the count for the window at offset 0. It then slides one frame at a time: it subtracts the frame that leaves if it was voiced and adds the frame that enters if it is voiced. The pass is linear in the number of candidates, which is at most a few hundred here.

Ties matter because they decide whether ordinary recordings behave as before. I accept a later window when its count is greater than or equal to the best so far, so equal counts go to the latest start. If someone speaks through the whole six seconds, every window has 250 voiced frames and the chosen offset is 50. If nobody speaks, every window has 0 and the offset is also 50. In that case the maximum stays at or under 250 and the same silence exception fires as today. Only recordings where the voice is uneven get a different window.

Worked through on the earlier example of speech in frames 0 to 74 with 300 candidates: the window at offset o contains 75 - o voiced frames for o up to 50. Offset 0 is therefore strictly best, with 75 voiced frames, against 25 under the current code. For speech in frames 0 to 49 the current code keeps zero voiced frames and throws. The new selection keeps offset 0 with 50 voiced frames, so maximum exceeds 250 and a result is returned.

A different case: speech in frames 50 to 99. Every offset from 0 to 50 contains all 50 voiced frames. The tie rule picks 50, which still holds the whole utterance. So the rule never drops voiced audio when a later window can hold all of it.

When candidates equals frameCount, for example a recording that converts to exactly 200 frames, there is only one possible window. The sliding loop's condition offset + windowFrames <= frameRms.Length is false from the start, so the offset stays 0. That matches the present candidates - frameCount, which is also 0. The minimum check still runs before any measuring, so candidateRms is never built for a recording that will be rejected for too few frames.

The silence check keeps its meaning. It still looks at the loudest kept frame. Because the selection maximises voiced frames, the chosen window contains a voiced frame whenever any candidate frame is voiced. So the exception now fires only when the whole recording is quiet, not when the quiet part happens to be the tail. The clearing of the copied frames on that path is unchanged, and the ZeroMemory calls on sourceAudio and pcmBytes still run after all reads from pcmBytes, including the new span reads.

Callers will notice two extra key=value lines just before the result is returned. One gives the window start in milliseconds, offset times FrameSamples times 1000 over SampleRate, so 20 ms per frame. The other gives the number of voiced frames in the window. They print only on success, after the silence check, and they are timing figures, not audio. The header comment and the comment above the frame logic both describe the end-anchored choice, so I rewrite them to describe the voiced window and its tie rule.

A test should feed synthetic PCM through the selection. Use 300 frames with a loud tone in frames 0 to 49 and quiet noise elsewhere; it should choose offset 0 with 50 voiced frames, where today it throws as silent. A uniformly loud recording should choose offset 50 with 250 voiced frames. An all-quiet recording should still throw the silence exception. A 200-frame recording should use offset 0. The test should also confirm that maximum and the mean equal those computed from the returned frames.

@@ -2,12 +2,14 @@
  * Records six seconds from a named microphone and returns it as 20 ms mono frames at 48 kHz with
  * loudness figures. CaptureAsync finds the single active capture endpoint whose friendly name
  * matches, counts down three seconds, and collects WASAPI buffers in the device's native format.
- * It then resamples them to 16-bit PCM, keeps at most the last 250 frames and measures each with
- * CalculateRms. The raw and converted byte arrays are zeroed before return, and silent or short
+ * It then resamples them to 16-bit PCM, measures every 20 ms frame with CalculateRms and keeps
+ * the window of at most 250 frames that holds the most voiced frames, preferring the latest such
+ * window. The raw and converted byte arrays are zeroed before return, and silent or short
  * recordings raise InvalidOperationException.
  */
 #pragma warning disable CA1416
 
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -19,6 +21,16 @@
     /// </summary>
     private const int FrameSamples = 960;
     private const int FrameBytes = FrameSamples * sizeof(short);
+    /// <summary>
+    /// At most 250 frames (5 s) are kept, and fewer than 150 frames (3 s) of converted audio fails.
+    /// </summary>
+    private const int WindowFrames = 250;
+    private const int MinimumFrames = 150;
+    /// <summary>
+    /// A frame whose RMS is above this value counts as voiced; a kept window whose loudest frame
+    /// does not exceed it is rejected as silent.
+    /// </summary>
+    private const double SilenceRmsThreshold = 250;
 
     public static async Task<PrivateVoiceCaptureResult> CaptureAsync(string preferredMicrophone)
     {
@@ -115,16 +127,26 @@
         }
         byte[] pcmBytes = pcm.ToArray();
         var candidates = pcmBytes.Length / FrameBytes;
-        // Frames are taken from the end, so early audio is dropped; for example, a full 6 s gives
-        // 576000 bytes, or 300 candidates, so frameCount is 250 and offset is 50, skipping the
-        // first second. Fewer than 150 frames (3 s) fails.
-        var frameCount = Math.Min(candidates, 250);
-        if (frameCount < 150)
+        // Every whole frame is measured first so the kept window can follow the speech rather than
+        // the clock; for example, a full 6 s gives 576000 bytes, or 300 candidates, so frameCount
+        // is 250 and the window may start anywhere from frame 0 to frame 50. Fewer than 150 frames
+        // (3 s) fails.
+        var frameCount = Math.Min(candidates, WindowFrames);
+        if (frameCount < MinimumFrames)
         {
             throw new InvalidOperationException(
                 "Microphone conversion produced insufficient frames.");
         }
-        var offset = candidates - frameCount;
+        // The samples are read in place, in the same native byte order that Buffer.BlockCopy uses
+        // below, so no extra copies of the audio are made for frames that are not kept.
+        var candidateRms = new double[candidates];
+        for (var index = 0; index < candidates; index++)
+        {
+            ReadOnlySpan<short> samples = MemoryMarshal.Cast<byte, short>(
+                pcmBytes.AsSpan(index * FrameBytes, FrameBytes));
+            candidateRms[index] = CalculateRms(samples);
+        }
+        var offset = SelectWindowOffset(candidateRms, frameCount, out var voicedFrames);
         var frames = new short[frameCount][];
         double maximum = 0;
         double total = 0;
@@ -133,7 +155,7 @@
             var frame = new short[FrameSamples];
             var start = (offset + index) * FrameBytes;
             Buffer.BlockCopy(pcmBytes, start, frame, 0, FrameBytes);
-            var rms = CalculateRms(frame);
+            var rms = candidateRms[offset + index];
             maximum = Math.Max(maximum, rms);
             total += rms;
             frames[index] = frame;
@@ -146,7 +168,7 @@
         System.Security.Cryptography.CryptographicOperations.ZeroMemory(pcmBytes);
         // The threshold applies to the loudest frame's RMS, not the mean; on failure the copied
         // frames are cleared too, so no audio survives the exception.
-        if (maximum <= 250)
+        if (maximum <= SilenceRmsThreshold)
         {
             foreach (short[] frame in frames)
             {
@@ -155,12 +177,16 @@
             throw new InvalidOperationException(
                 "Preferred microphone signal was effectively silent.");
         }
+        // Only the position and voiced count of the window are reported, never any audio.
+        Console.WriteLine("capture_window_start_ms=" +
+                          (offset * (long)FrameSamples * 1000 / SampleRate));
+        Console.WriteLine($"capture_window_voiced_frames={voicedFrames}");
         return new PrivateVoiceCaptureResult(frames, maximum, total / frames.Length,
                                              sourceAudioBytesZeroed,
                                              convertedPcmBytesZeroed);
     }
 
-    private static double CalculateRms(short[] samples)
+    private static double CalculateRms(ReadOnlySpan<short> samples)
     {
         double sumSquares = 0;
         foreach (short sample in samples)
@@ -170,6 +196,45 @@
             sumSquares += (double)sample * sample;
         }
         return Math.Sqrt(sumSquares / samples.Length);
+    }
+
+    /// <summary>
+    /// Returns the start, in frames, of the run of windowFrames consecutive frames that holds the
+    /// most frames whose RMS is above SilenceRmsThreshold. Ties go to the later start, so a
+    /// recording that is voiced throughout, or silent throughout, keeps its tail.
+    /// </summary>
+    private static int SelectWindowOffset(double[] frameRms, int windowFrames, out int voicedFrames)
+    {
+        var voiced = 0;
+        for (var index = 0; index < windowFrames; index++)
+        {
+            if (frameRms[index] > SilenceRmsThreshold)
+            {
+                voiced++;
+            }
+        }
+        var bestOffset = 0;
+        var bestVoiced = voiced;
+        // The window slides one frame at a time; only the frame leaving and the frame entering
+        // change the count, so the whole pass is linear in the number of candidates.
+        for (var offset = 1; offset + windowFrames <= frameRms.Length; offset++)
+        {
+            if (frameRms[offset - 1] > SilenceRmsThreshold)
+            {
+                voiced--;
+            }
+            if (frameRms[offset + windowFrames - 1] > SilenceRmsThreshold)
+            {
+                voiced++;
+            }
+            if (voiced >= bestVoiced)
+            {
+                bestOffset = offset;
+                bestVoiced = voiced;
+            }
+        }
+        voicedFrames = bestVoiced;
+        return bestOffset;
     }
 
     private static string Sanitise(string value)
